Deletion feedback for employee, department and section nodes breaks as soon as the node has an item that is not a plain integer. Every value is forced to an int while it is copied. That includes the very name field the builder asks the comparison for, and any empty value. Items other than that one name field are never requested from the comparison, so they fail as missing columns.

Deletion rows should carry the node's configured items with their real values and types, the same way insertion rows do. An item the comparison cannot supply should come through empty rather than abort the whole feedback.

Today the delete builder sets up a DataComparer with only CompareDel switched on. Its switch projects exactly one field: emp_name, dept_name or sec_name, depending on the object. After the comparison it takes result slot 1 and fills each feedback row from a shared object buffer. Every slot in that buffer is assigned `(int)dr[this.frameitems[i].Name]`, one per frame item.

That cast is the core fault. The builder deliberately projects a text column, and that column is what a deletion report is for. Yet any frame item naming it is unboxed as int and throws InvalidCastException. A DBNull value fails the same way. The lookup by item name has a second problem. The comparison is only asked for the one name field, so an item such as dept_name on an employee node is probably not in the result table. Indexing the row by it then throws for a missing column.

Take an employee node whose items are emp_id and emp_name. Say one employee was removed since LastFeedbackTime, with emp_id 17 and some text name. The emp_id slot unboxes fine, but the emp_name slot throws, and no deletion feedback is produced at all. Add dept_name as an item after emp_name and the emp_name cast still throws first, before the missing column is reached.

The insert builder, further down in the same file, already shows how this should work. It projects every frame item whose name does not end in "_id", plus etype_id. It then copies values by item name into a row from `ret.NewRow()`, with no cast. I want the delete builder to follow the same rule so the two reports stay consistent. One difference remains: the delete builder must keep projecting its object's name field even when the node does not list it, because that projection exists today and the comparison may depend on it.

To avoid projecting the name field twice, I do not rely on `deco.Projects.IndexOf`. That depends on how DataField compares, and the old projection used the field name as its description while a frame item carries its own Desc. Instead the switch records the name field in a local string. The item loop notes whether an item already covers it, and the name field is added afterwards only if no item did. Items are still checked with IndexOf against each other, as in the insert builder. The order of projections changes, with items first and the name field last. That is harmless because copying is by column name.

For the copy itself, I drop the shared buffer and build each row with `ret.NewRow()`. Values are assigned as they are, so strings, dates and DBNull keep their types. A frame item is only copied when `datatable.Columns.Contains` finds it. That matters for "_id" items other than etype_id: they are deliberately not projected, and the comparer probably only returns the key columns it needs itself. Any such item is left as DBNull instead of throwing. With the example above, the feedback row now holds 17 and the employee's name. A dept_name item gets the department name from the projected column.

Nothing else moves. Etype handling still replaces the types with the "*0" selection. Result slot 1 is still read. A listed object with no deletions still returns null, and other object names still get the empty feedback table. I also need to fix two comments: the one claiming a single name field is projected, and the one describing the reused value buffer. A test should build a deleted employee with a text name and an extra non-id item and expect both values in the feedback row. It should also check that an id item the comparison does not return comes back as DBNull.

@@ -50,26 +50,41 @@
 			{
 
 				Salary.Query.DataCompareDefine deco = new Salary.Query.DataCompareDefine();
-				// Only the deletion comparison is switched on, and the single name field matching
-				// the object is projected.
+				// Only the deletion comparison is switched on. The node's items are projected as
+				// for inserts ("_id" fields skipped except etype_id), and the name field matching
+				// the object is always projected as well.
 				deco.CompareDiff = false;
 				deco.CompareDel = true;
 				deco.CompareNew = false;
+				string namefield = null;
 				switch(objectname)
 				{
 					case "employee":
 						deco.comapreTarget = Salary.Common.Field.DataTableCategoryEnum.Employee;
-						deco.Projects.Add(new Salary.Common.Field.DataField("emp_name","emp_name"));
+						namefield = "emp_name";
 						break;
 					case "department":
 						deco.comapreTarget = Salary.Common.Field.DataTableCategoryEnum.Department;
-						deco.Projects.Add(new Salary.Common.Field.DataField("dept_name","dept_name"));
+						namefield = "dept_name";
 						break;
 					case "section":
 						deco.comapreTarget = Salary.Common.Field.DataTableCategoryEnum.Section;
-						deco.Projects.Add(new Salary.Common.Field.DataField("sec_name","sec_name"));
-						break;
-				}
+						namefield = "sec_name";
+						break;
+				}
+				bool namefieldProjected = false;
+				foreach(Salary.Feedback.DataAccess.FeedbackFrame.FeedbackItemRow frameitem in this.frameitems)
+				{
+					if(frameitem.Name.EndsWith("_id") && frameitem.Name!="etype_id")
+						continue;
+					if(frameitem.Name==namefield)
+						namefieldProjected = true;
+					Salary.Common.Field.DataField field = new Salary.Common.Field.DataField(frameitem.Name,frameitem.Desc);
+					if(deco.Projects.IndexOf(field)<0)
+						deco.Projects.Add(field);
+				}
+				if(!namefieldProjected)
+					deco.Projects.Add(new Salary.Common.Field.DataField(namefield,namefield));
 				// The comparer gets today's date (time part stripped) as source and
 				// LastFeedbackTime as destination; today's date is also passed again as its fourth
 				// argument.
@@ -86,14 +101,16 @@
 				DataTable datatable = queryresult[1].DataMatrix;
 				if(datatable.Rows.Count == 0)
 					return null;
-				// One value buffer serves all rows; Rows.Add(object[]) copies the values into a
-				// new row, so reusing the buffer does not alter rows already added.
-				object[] itemarray = new object[this.frameitems.Length];
+				// Each deleted record is copied into the feedback table by the node's item names,
+				// keeping every value's own type; an item the comparison does not return is left
+				// as DBNull.
 				foreach(DataRow dr in datatable.Rows)
-				{			
-					for(int i=0;i<itemarray.Length;i++)
-						itemarray[i] = (int)dr[this.frameitems[i].Name];
-					ret.Rows.Add(itemarray);
+				{
+					DataRow targetRow = ret.NewRow();
+					for(int i=0;i<this.frameitems.Length;i++)
+						if(datatable.Columns.Contains(this.frameitems[i].Name))
+							targetRow[this.frameitems[i].Name] = dr[this.frameitems[i].Name];
+					ret.Rows.Add(targetRow);
 				}
 			}
 
